IsInt and IsNumeric strip commas before checking, but ToInt, ToDecimal and ToDecimalRound2 do not. So text such as "1,234" passes IsInt, yet ToInt throws on it. Any text the Is checks accept should also convert, with commas dropped the same way.

IsInt calls Replace(",", "") before Convert.ToInt32, and IsNumeric does the same before Convert.ToDecimal. The conversion helpers only trim. Convert.ToInt32(string) parses with the integer number style, which allows no group separators. So "1,234" passes IsInt, but ToInt("1,234") throws a FormatException. The usual pattern is to check with IsInt and then call ToInt, and that pattern fails on exactly the input the check was built to accept. The decimal side is less visibly broken, because Convert.ToDecimal already allows thousands separators. That only holds when the current culture groups with a comma, though. Where the comma is the decimal mark, IsNumeric removes it and parses a whole number, while ToDecimal and ToDecimalRound2 read it as a fraction or throw.

The fix is to apply the same comma removal in the converters, on the trimmed text, just before the parse. I keep the blank check on the original trimmed text. That way "," alone still reaches Convert and throws, just as IsInt(",") and IsNumeric(",") report false. Stripping before the blank test would turn "," into 0, and the checks do not accept that input. I prefer matching the Is methods exactly over a culture-aware parse with explicit number styles. The Is methods define the accepted format, and what matters here is that the two sides agree.

Edge cases: blank and whitespace-only text still gives 0, and ToDecimalRound2 still gives 0.00 for it. A null argument still throws on Trim. "12.5" still throws in ToInt, and out-of-range values still overflow. The only new behaviour is that commas are ignored. In a comma-decimal culture that means "1,5" now converts to 15 rather than 1.5, which is what IsNumeric already implies. The comments on all three methods describe the parse and need to mention the comma removal. Tests should pin "1,234" through ToInt, "1,234.56" through ToDecimal and ToDecimalRound2, and "," through ToInt still throwing.

Examples: ToInt("1,234") throws today and returns 1234 afterwards. ToDecimalRound2("1,234.567") with a comma-grouping culture gives 1234.57 both before and after. With a comma-decimal culture, ToDecimal("1,234") currently gives 1.234 and will give 1234, matching IsNumeric.

@@ -80,10 +80,11 @@
         /// <returns>请求的值，“”时返回0</returns>
         public static int ToInt(string paraSourceString)
         {
-            // Empty or whitespace-only text gives 0, and any other text is trimmed and parsed with
-            // the current culture. Unlike IsInt, commas are not removed and nothing is caught. So
-            // "1,234", "12.5" or an out-of-range value throws, and a null argument throws on Trim.
-            return paraSourceString.Trim()==""?0:Convert.ToInt32(paraSourceString.Trim());
+            // Empty or whitespace-only text gives 0. Any other text is trimmed, loses its commas
+            // the same way IsInt removes them, and is parsed with the current culture, so "1,234"
+            // returns 1234. Nothing is caught: "12.5", "," or an out-of-range value throws, and a
+            // null argument throws on Trim.
+            return paraSourceString.Trim()==""?0:Convert.ToInt32(paraSourceString.Trim().Replace(",", ""));
         }
         #endregion
 
@@ -97,9 +98,9 @@
         public static decimal ToDecimal(string paraSourceString)
         {
             // Same contract as ToInt, but for decimal: blank text gives 0, and other text is
-            // trimmed and parsed. Parse failures and a null argument reach the caller. Example: "
-            // 3.5 " returns 3.5.
-            return paraSourceString.Trim()==""?0:Convert.ToDecimal(paraSourceString.Trim());
+            // trimmed, loses its commas as in IsNumeric, and is parsed. Parse failures and a null
+            // argument reach the caller. Example: " 3.5 " returns 3.5, and "1,234.5" returns 1234.5.
+            return paraSourceString.Trim()==""?0:Convert.ToDecimal(paraSourceString.Trim().Replace(",", ""));
         }
 
         /// <summary>
@@ -110,10 +111,11 @@
         /// <returns>请求的值，“”时返回0</returns>
         public static decimal ToDecimalRound2(string paraSourceString)
         {            
-            // Blank text is swapped for "0" before parsing. The value is then formatted with
-            // "0.00" and parsed again, which rounds it to two places and leaves a scale of two.
-            // Example: "2.346" formats as "2.35" and returns 2.35, and "7" returns 7.00.
-            return Convert.ToDecimal(Convert.ToDecimal(paraSourceString.Trim() == "" ? "0" : paraSourceString.Trim()).ToString("0.00"));
+            // Blank text is swapped for "0" before parsing, and other text loses its commas as in
+            // IsNumeric. The value is then formatted with "0.00" and parsed again, which rounds it
+            // to two places and leaves a scale of two. Example: "2.346" formats as "2.35" and
+            // returns 2.35, "7" returns 7.00, and "1,234.567" returns 1234.57.
+            return Convert.ToDecimal(Convert.ToDecimal(paraSourceString.Trim() == "" ? "0" : paraSourceString.Trim().Replace(",", "")).ToString("0.00"));
         }
 
         /// <summary>
